Choosing Open in the sheet set editor throws the current sheet set away too early. The grids and tree are already emptied and the lock released when the file dialog appears, so backing out of it leaves nothing open. Work is also lost when the user agrees to save and that save fails, and declined grid edits stop counting as pending even if the next question is cancelled.

Ask for the file first, before any question about unsaved edits. The current sheet set should stay open, with its unsaved work still known as unsaved, until a replacement is picked and the questions are settled.

The open handler works in an order that cannot be backed out of. The comment at the top of the file describes it: ask about unsaved edits, clear the grids and the tree, release fstreamLock, delete dblpath, and only then show the file dialog. By the time the user sees the dialog, the sheet set they had is gone, and the dialog's Cancel button cancels nothing.

The tail of the handler confirms this. When the result is not OK it calls LoadFile(false, sender, e), and the comment beside it says that this happens after all state has already been cleared. So a user with a clean sheet set open who clicks Open and presses Cancel gets DialogResult.Cancel, takes the else branch, and ends up with an emptied form. Under the new order the same click returns right after the dialog, before blnIsNewFile or labelStatus is touched, and the only visible effect is that the side panel is hidden.

I could leave the dialog after the questions and merely move the clearing below it. That keeps the familiar order, but it leaves a gap: the answer No to the save question is acted on at once, ahead of the dialog. Cancelling the dialog would then leave a sheet set on screen whose edits have already been given up on disk. Asking for the file first avoids that, because nothing has been decided when the dialog is dismissed. The price is a visible change of order, which the task asks for.

Moving the dialog forward has one side effect to contain. The handler writes string.Empty into openFileDialog1.FileName before showing the dialog, and the chosen path stays there afterwards. With the questions now coming later, saving would run while the dialog object already names the next file. Other code probably reads that property to learn which file is open, so I do not want the new path in it yet.

For that reason the dialog goes into a small helper that remembers the previous FileName, shows the dialog, returns the picked path or null, and restores the old name in a finally. The handler keeps the path in a local and puts it back into openFileDialog1 just before LoadFile(true, sender, e). LoadFile takes no path argument, so it presumably reads the dialog object, and it finds there what it finds today. The title is still built from the same property after loading.

The second loss is in the Yes answer to the save question. The open handler calls btnSaveQAT_Click and carries on, but that method catches every exception, shows a box, logs it and returns normally. The caller has no way to tell. Suppose bSave is true, the user answers Yes, and writing the file throws an IOException. Today the user dismisses the error box, control reaches the point whose comment says bSave is cleared in every case that continues, and the unsaved work goes with the clearing that follows.

The save handler has the signature of a click event, and other parts of the program call it with exactly that shape, so returning a value or rethrowing is not attractive. Rethrowing would also change what those callers get. I prefer a private field, bLastSaveFailed, set to false when the handler starts and to true first thing in its catch. Callers that ignore it see the same behaviour as now. With the IOException above, the open handler reads true and returns before anything is cleared.

I considered testing bSave after the call instead, since a successful save clears it. That signal is not dependable: a pending sheet order makes the save clear bSave early, before the file is written, so a later failure would look like success. The same detail matters on the stop path. If the open stops there with bSave false, the next Open would not ask at all. So the handler sets bSave back to true before returning, which is what it was when the question was put.

The flag only covers failures that reach the catch in btnSaveQAT_Click. If SaveXMLDoc reports a write error by itself and returns quietly, the open still goes on, so that method has to be checked. I also do not treat the early return for an empty tree as a failure; the user is told about it, and blocking Open there would change a case that has nothing to lose.

The third weakness is quieter. Answering No in frmApplyAlert clears all eight leave flags immediately, although the grids still hold the edits at that moment. If the save question follows and the user picks Cancel, the sheet set stays, the edited cells stay, but nothing marks them as pending any more. With bFirstGridLeave true, that sequence leaves it false today, and a second Open need not raise the alert for those edits. Under the new code it is still true after the Cancel, so the edits keep counting as pending.

To get there, the No branch of the alert only records the decision in a local. The flags are reset once the answer to the save question is known not to be Cancel, and that happens before the Yes branch starts saving, so the save meets them cleared just as it does now. When no question is asked, because regOK or bSave is false, an else branch resets them instead. The handling of bAlertShowed stays as it is in every branch.

That makes four places that reset the same eight flags, where there are already three copies written out. A short private method, ResetGridLeaveFlags, carries the list once. The copies set the same eight flags and differ only in order, which has no effect on plain fields, so collapsing them alters nothing in the Yes branch or in the branch that saves without asking.

A few smaller consequences follow. blnIsNewFile is now set after a file has been picked but still ahead of the questions, so it stays true when one of those stops the open, as today. LoadFile(false, sender, e) is no longer called from this handler; it probably puts the form into its empty state, which is what must not happen here. The lock on the current sheet set is held while the dialog is up. It is still released before LoadFile runs, so picking the file that is already open should work as before, though I want to try that by hand in case the lock makes the dialog complain.

The dialogs make this awkward to automate, but the outcomes to pin down are clear. Dismissing the file dialog leaves the rows, the tree, the title and openFileDialog1.FileName unchanged. A save that throws after Yes leaves the sheet set loaded and bSave true, including when a sheet order was pending. Declining the alert and then cancelling keeps the leave flags. Picking a file and answering Yes or No with everything working still ends in LoadFile(true, sender, e) with the picked path in the dialog object. An ordinary save should leave bLastSaveFailed false even right after one that failed.

@@ -1,8 +1,9 @@
 /*
  * Handles the editor form's settings panel and its open, save and close commands for sheet set
- * files. Opening may first ask about unsaved edits through frmApplyAlert and then through a
- * Yes/No/Cancel box. After that it clears the grids and the tree, releases fstreamLock, deletes
- * dblpath, shows the file dialog and passes control to LoadFile. Saving applies any pending sheet
+ * files. Opening shows the file dialog first, and backing out of it leaves the open sheet set
+ * alone. Once a file is picked it may ask about unsaved edits through frmApplyAlert and then
+ * through a Yes/No/Cancel box. After that it clears the grids and the tree, releases fstreamLock,
+ * deletes dblpath and passes control to LoadFile. Saving applies any pending sheet
  * order, writes Doc to xmlpath with SaveXMLDoc and writes Doc.InnerXml to xmltemppath. That
  * xmltemppath copy is what a later "No" answer on open copies back over xmlpath, and closing
  * deletes both files. The handlers share bSave, the eight grid-leave flags, isChangedOrder and
@@ -44,6 +45,12 @@
     public partial class SSMPropEditor : Office2007RibbonForm
     {
         /// <summary>
+        /// True when the latest run of btnSaveQAT_Click ended in its catch block. That handler shows
+        /// the error itself, so this is how btnOpenQAT_Click learns that the save did not work.
+        /// </summary>
+        private bool bLastSaveFailed = false;
+
+        /// <summary>
         /// Hides the side panel and opens the settings dialog modally. When the dialog closes, it
         /// reads the dialog's results back into the recent-file buttons, tooltips, stored settings,
         /// tree tooltips and preview pane. Errors are shown and logged and never rethrown.
@@ -127,15 +134,29 @@
         }
 
         /// <summary>
-        /// Opens another sheet set. It first deals with unsaved edits, then resets the form's
-        /// state, then asks for a file. LoadFile runs whether or not a file was picked.
+        /// Opens another sheet set. It asks for the file first, then deals with unsaved edits, and
+        /// only then resets the form's state and calls LoadFile. Backing out of the file dialog,
+        /// answering Cancel or a failed save leaves the open sheet set in place.
         /// </summary>
         public void btnOpenQAT_Click(object sender, EventArgs e)
         {
             try
             {
-                // Set before anything else, so it stays true even when the open is cancelled or
-                // aborted below.
+                // Nothing is touched until a file has been picked, so backing out of the dialog
+                // only hides the side panel.
+                string strNewFile = AskForSheetSetFile();
+                if (string.IsNullOrEmpty(strNewFile))
+                {
+                    sideNav1.Visible = false;
+                    return;
+                }
+
+                // Set when the alert is answered with No; the leave flags are reset later, once
+                // the open can no longer be cancelled.
+                bool bGridEditsDeclined = false;
+
+                // Set before the questions below, so it stays true even when one of them stops
+                // the open.
                 clsVaultIntegration.blnIsNewFile = true;
                 labelStatus.Text = string.Empty;
                 // The pending-edit alert is considered only when at least one of the eight grids
@@ -172,29 +193,15 @@
                                 SaveAllProperties(false);
 
                                 bAlertShowed = true;
-                                bFirstGridLeave = false;
-                                bSecondGridLeave = false;
-                                bSheetSetLeave = false;
-                                bProjControlLeave = false;
-                                bSheetCustomLeave = false;
-                                bSubsetLeave = false;
-                                bSheetcreationleave = false;
-                                bSheetSetCustomLeave = false;
+                                ResetGridLeaveFlags();
                             }
                             else if (frmApplyAlert.bYes == false && frmApplyAlert.bNo == true)
                             {
-                                // Declining clears the leave flags without saving and resets
-                                // bAlertShowed, so the edits are dropped by the clearing further
-                                // down.
+                                // Declining saves nothing, but the leave flags stay set until the
+                                // save question below has been passed. Cancel there keeps the
+                                // grids, so their edits must still count as pending.
                                 bAlertShowed = false;
-                                bFirstGridLeave = false;
-                                bSecondGridLeave = false;
-                                bSheetSetLeave = false;
-                                bProjControlLeave = false;
-                                bSheetCustomLeave = false;
-                                bSubsetLeave = false;
-                                bSheetcreationleave = false;
-                                bSheetSetCustomLeave = false;
+                                bGridEditsDeclined = true;
                             }
                         }
                         else if (frmApplyAlert.bDontShowAgain == true && bReadOnlyAlertHide == false)
@@ -207,14 +214,7 @@
 
                             SaveAllProperties(false);
                             bAlertShowed = true;
-                            bFirstGridLeave = false;
-                            bSecondGridLeave = false;
-                            bSheetSetLeave = false;
-                            bProjControlLeave = false;
-                            bSheetCustomLeave = false;
-                            bSubsetLeave = false;
-                            bSheetSetCustomLeave = false;
-                            bSheetcreationleave = false;
+                            ResetGridLeaveFlags();
                         }
                         IsInProcess = true;
                     }
@@ -227,6 +227,12 @@
                     // The prompt is the SaveChangesSS resource text followed by the sheet set name
                     // in quotes, with Yes as the default button.
                     DialogResult dlgResult = MessageBoxEx.Show(m_ResourceManager.GetString("SaveChangesSS") + " \"" + strSheetSetName + "\"?", m_ResourceManager.GetString("SSMPropEditor"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    // Yes and No both go on with the open, so grid edits declined in the alert are
+                    // given up here. Cancel keeps them pending.
+                    if (bGridEditsDeclined && dlgResult != DialogResult.Cancel)
+                    {
+                        ResetGridLeaveFlags();
+                    }
                     if (dlgResult == DialogResult.Yes)
                     {
                         if (CheckIsLayoutNameEmpty() && BtnCancel.Enabled)
@@ -239,6 +245,15 @@
                             // Yes saves through the save button's handler, which also rewrites
                             // xmltemppath from Doc.
                             btnSaveQAT_Click(btnSaveQAT, System.EventArgs.Empty);
+
+                            // A failed save has already shown its error. The open stops before
+                            // anything is cleared, and bSave is set again because a pending sheet
+                            // order clears it early in the save.
+                            if (bLastSaveFailed)
+                            {
+                                bSave = true;
+                                return;
+                            }
                         }
                     }
                     else if (dlgResult == DialogResult.No)
@@ -291,6 +306,11 @@
                         return;
                     }
                 }
+                else if (bGridEditsDeclined)
+                {
+                    // No question was asked, so nothing can cancel the open any more.
+                    ResetGridLeaveFlags();
+                }
                 // Reached after Yes or No, or when regOK is false, so bSave is cleared in every
                 // case that continues.
                 if (bSave == true)
@@ -380,43 +400,73 @@
                 {
                     LaunchDSTTool(Path.ChangeExtension(dblpath, ".dst"), "Desktop Connector > Unlock");
                 }
+                // The picked path goes into openFileDialog1 only now, when the previous sheet set
+                // has been let go.
+                openFileDialog1.FileName = strNewFile;
+                lstTreeNodeStatus.Clear();
+                LoadFile(true, sender, e);
+                this.Text = AutoCADAutomation.All_Classes.TitleHelper.GetFormattedTitle(m_ResourceManager.GetString("SSMPropEditor"), openFileDialog1.FileName);
+                DisplaySheetSetToolTip();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("Error Occured: btnOpenQAT_Click() -> " + ex.ToString());
+                All_Classes.ClsLogError.TrackAutoChart("SSMPropEditor->btnOpenQAT_Click(): ", ex.Source + " ==> " + ex.Message + " ==> " + ex.StackTrace + " ==> END ");
+            }
+            // Outside the try, so the panel is also hidden after a caught error.
+            sideNav1.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the file dialog for sheet set files and returns the picked path, or null when the
+        /// user backs out. openFileDialog1.FileName is put back in both cases, so it does not name
+        /// the next file while the current sheet set may still have to be saved.
+        /// </summary>
+        private string AskForSheetSetFile()
+        {
+            string strPreviousFile = openFileDialog1.FileName;
+            try
+            {
                 // With DereferenceLinks set, picking a shortcut returns the path of its target;
                 // the filter lists only *.dst files.
                 openFileDialog1.DereferenceLinks = true;
                 openFileDialog1.Filter = "Dst " + m_ResourceManager.GetString("files") + "|*.dst";
                 openFileDialog1.FileName = string.Empty;
-                DialogResult result = openFileDialog1.ShowDialog();
-                // On OK, the node status list is cleared, LoadFile gets true and the title takes
-                // the chosen file name. On any other result, LoadFile gets false after all state
-                // has already been cleared above.
-                if (result.Equals(DialogResult.OK))
-                {
-                    lstTreeNodeStatus.Clear();
-                    LoadFile(true, sender, e);
-                    this.Text = AutoCADAutomation.All_Classes.TitleHelper.GetFormattedTitle(m_ResourceManager.GetString("SSMPropEditor"), openFileDialog1.FileName);
-                }
-                else
-                {
-                    LoadFile(false, sender, e);
-                }
-                // Runs after either LoadFile call.
-                DisplaySheetSetToolTip();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Show("Error Occured: btnOpenQAT_Click() -> " + ex.ToString());
-                All_Classes.ClsLogError.TrackAutoChart("SSMPropEditor->btnOpenQAT_Click(): ", ex.Source + " ==> " + ex.Message + " ==> " + ex.StackTrace + " ==> END ");
-            }
-            // Outside the try, so the panel is also hidden after a caught error.
-            sideNav1.Visible = false;
+                if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    return openFileDialog1.FileName;
+                }
+                return null;
+            }
+            finally
+            {
+                openFileDialog1.FileName = strPreviousFile;
+            }
+        }
+
+        /// <summary>
+        /// Marks all eight grids as having no pending edits. The rows themselves are not touched.
+        /// </summary>
+        private void ResetGridLeaveFlags()
+        {
+            bFirstGridLeave = false;
+            bSecondGridLeave = false;
+            bSheetSetLeave = false;
+            bProjControlLeave = false;
+            bSheetCustomLeave = false;
+            bSubsetLeave = false;
+            bSheetcreationleave = false;
+            bSheetSetCustomLeave = false;
         }
 
         /// <summary>
         /// Saves the open sheet set. It writes Doc to xmlpath and a snapshot to xmltemppath, then
-        /// refreshes the first grid's found-path cells without firing its change handler.
+        /// refreshes the first grid's found-path cells without firing its change handler. Errors
+        /// are shown and logged, and bLastSaveFailed tells the open handler about them.
         /// </summary>
         private void btnSaveQAT_Click(object sender, EventArgs e)
         {
+            bLastSaveFailed = false;
             All_Classes.ClsLogError.TrackAutoChart("PathCheck: btnSaveQAT_Click(): outer starts", DateTime.Now.ToString());
             Cursor.Current = Cursors.WaitCursor;
             // The tree's scroll offsets are captured here and restored in the outer finally, so
@@ -604,6 +654,7 @@
             }
             catch (Exception ex)
             {
+                bLastSaveFailed = true;
                 MessageBoxEx.Show("Error Occured: btnSaveQAT_Click() -> " + ex.ToString());
                 All_Classes.ClsLogError.TrackAutoChart("SSMPropEditor->btnSaveQAT_Click(): ", ex.Source + " ==> " + ex.Message + " ==> " + ex.StackTrace + " ==> END ");
             }
